The reset-cycle setting can only be read and written as a whole number, and the stored value is 275 times it. The device default reads as 363, and writing that back changes the device value. Callers need a way to read and write this setting without losing precision.

The raw m_frequencyResetCycle is stored as a long in steps of 1/275 of the user value. The frequencyResetCycle property divides by RESET_FREQ_SCALE in integer arithmetic and truncates. Its setter multiplies an int back. The truncation loses information. The default raw 100000 reads as 363, and assigning 363 stores 99825. So a settings editor that reads this property and writes it back changes the value on the device, even when the user did not touch it. Only raw values that are exact multiples of 275 survive that round trip.

I cannot change frequencyResetCycle itself. It returns int, and other code may depend on that type and on the truncated value. So I am adding a second, double-valued property next to it. The getter divides the raw value as a double. The setter multiplies by RESET_FREQ_SCALE and rounds with Math.Round before casting to long. Truncating instead would also work here: 363.636… times 275 comes out as exactly 100000 in floating point, and a plain cast would store 100000. Math.Round makes the write land on the nearest raw step. System is already imported, so no new using is needed. The report format does not change, because both properties write the same field.

Examples. A raw 100000 reads through the new getter as about 363.64. Writing that same double back gives exactly 100000, which rounds to 100000, so the value is unchanged. Under the old property the same read gives 363 and the write gives 99825. A raw 99825 reads as exactly 363.0 through both properties. Writing 363.5 through the new setter stores 99962.5, rounded to 99962 (banker's rounding to even). Negative values go through the same arithmetic, just as the int setter already allows them.

The comment on RESET_FREQ_SCALE explains the truncation, so it should point to the lossless alternative. A test should pin down three things. A parsed report with 100000 at the reset-cycle position survives a read and write through the new property, and ConvertToReport still emits 100000. The int property still reads 363. Setting 363 through the new property stores 99825.

@@ -17,6 +17,8 @@
                 /// <summary>
                 /// frequencyResetCycle is stored multiplied by 275. The default raw 100000 reads
                 /// back as 363, because 363.6 is truncated, and setting 363 stores 99825.
+                /// frequencyResetCycleExact reads and writes the value as a double, rounding only
+                /// to the nearest raw step, so the raw value survives a read and write back.
                 /// </summary>
                 const long RESET_FREQ_SCALE = 275;
                 /// <summary>
@@ -408,6 +410,17 @@
                 }
 
                 /// <summary>
+                /// The same setting as frequencyResetCycle without truncation: a raw 100000 reads
+                /// as about 363.64, and writing that value back stores 100000 again. The setter
+                /// rounds to the nearest raw step of 1/275.
+                /// </summary>
+                public double frequencyResetCycleExact
+                {
+                    get { return (double)m_frequencyResetCycle / RESET_FREQ_SCALE; }
+                    set { m_frequencyResetCycle = (long)Math.Round(value * RESET_FREQ_SCALE); }
+                }
+
+                /// <summary>
                 /// Each get rebuilds all eight flags. The setter writes every flag back, so to keep
                 /// the other alarms, modify the struct returned by the getter rather than assigning
                 /// a new struct with all fields false.
